Rolling back the migration that seeds the "Invoice Summary Column Display" setting does nothing today: the row stays in System_Configuration although the migration counts as reverted. Rolling back should remove the row that was seeded. A row whose column switches or role somebody has since changed must survive, so no configuration work is lost.

Up inserts one row into System_Configuration when no row has the SystemConfigType "Invoice Summary Column Display". Down has an empty body, so a downgrade past this migration succeeds and leaves that row behind. The schema history then says the setting is gone while the table still holds it, and running Up again finds the leftover and inserts nothing.

The simplest remedy is to delete by SystemConfigType alone, since that is the only thing Up checks. I don't want that. Up skips the insert when a row of that type already exists, so such a delete could remove a row this migration never created, or one an administrator has adjusted. Instead I match what Up writes: the two categories, the type, N'true' in SystemConfigColumn1 to SystemConfigColumn8, and the Administrator role. The statement goes in a private constant with a comment giving the rule, and Down passes it to Sql just as Up passes its own text.

The role needs some care. Up takes RoleId from a subquery on aspnet_Roles, which yields NULL if there is no Administrator role; if the column permits NULL, the seeded row carries it. A plain comparison would never match that, so the condition accepts NULL as well. I leave Notes and DateTimeStamp out: the first is descriptive text and the second depends on when Up ran. One limit remains: a row that existed beforehand with exactly the seeded values cannot be told apart and is removed too, though a later Up puts back an equivalent one. Up itself needs no change, and a kept row fits its existence check, because reapplying the migration leaves that row alone.

Take a database where Up has just inserted the row with all eight switches at N'true'. Today Down leaves one row; with the delete in place it leaves none, and a further Up seeds it again. If SystemConfigColumn3 has been set to N'false' in the meantime, the row stays both today and afterwards. A test against a scratch database should pin down both cases, plus a row of the same type assigned to another role, which must also stay, and a Down on a table without the row, which should simply delete nothing.

@@ -11,6 +11,24 @@
     {
         private readonly ResourceManager Resources = new ResourceManager(typeof(Add_SystemConfig_MyAccounInvoiceColumn));
 
+        // Matches only a row that still has the switches and role seeded by Up,
+        // so that a row customised since then is kept.
+        private const string RemoveSeededRowSql = @"
+            DELETE FROM [dbo].[System_Configuration]
+            WHERE [MainCategory] = N'Page Settings'
+              AND [SubCategory] = N'My Account Page'
+              AND [SystemConfigType] = N'Invoice Summary Column Display'
+              AND [SystemConfigColumn1] = N'true'
+              AND [SystemConfigColumn2] = N'true'
+              AND [SystemConfigColumn3] = N'true'
+              AND [SystemConfigColumn4] = N'true'
+              AND [SystemConfigColumn5] = N'true'
+              AND [SystemConfigColumn6] = N'true'
+              AND [SystemConfigColumn7] = N'true'
+              AND [SystemConfigColumn8] = N'true'
+              AND ([RoleId] IS NULL
+                   OR [RoleId] IN (SELECT RoleId from aspnet_Roles where rolename = 'Administrator'))";
+
         public override void Up()
         {
             Sql("IF Not EXISTS(SELECT 1 FROM System_Configuration\r\n              WHERE SystemConfigType = N'Invoice Summary Column Display')\r\n                BEGIN\r\n                INSERT[dbo].[System_Configuration]\r\n                ([MainCategory], \r\n                [SubCategory], \r\n                [SystemConfigType], \r\n                [Notes],\r\n                [SystemConfigColumn1],\r\n                [SystemConfigColumn2], \r\n                [SystemConfigColumn3], \r\n                [SystemConfigColumn4],\r\n                [SystemConfigColumn5], \r\n                [DateTimeStamp], \r\n                [SystemConfigColumn6], \r\n                [SystemConfigColumn7], \r\n                [SystemConfigColumn8], \r\n                [SystemConfigColumn9],\r\n                [SystemConfigColumn10], \r\n                [SystemConfigColumn11],\r\n                [SystemConfigColumn12],\r\n                [SystemConfigColumn13], \r\n                [SystemConfigColumn14],\r\n                [SystemConfigColumn15],\r\n                [RoleId]) \r\n                  VALUES(\r\n                N'Page Settings',\r\n                N'My Account Page', \r\n                N'Invoice Summary Column Display',\r\n                N'1-ADLDate (Date) , 2-ASDType (Type) , 3-ADLDocNo (Document), 4-ASDIdentity (Id) ,5-ADLRef (Reference), 6-ADLDueDate (Due Date), 7-ADCOutstanding (Owing), 8-Image [IsDisplayed (true/false)]',\r\n                N'true', \r\n                N'true',\r\n                N'true', \r\n                N'true',\r\n                N'true',\r\n                GETDATE(), \r\n                N'true',\r\n                N'true',\r\n                N'true',\r\n                NULL, \r\n                NULL,\r\n                NULL,\r\n                NULL, \r\n                NULL,\r\n                NULL,\r\n                NULL,\r\n                (SELECT RoleId from aspnet_Roles where rolename = 'Administrator')) END");
@@ -18,6 +36,7 @@
         
         public override void Down()
         {
+            Sql(RemoveSeededRowSql);
         }
 
         string IMigrationMetadata.Id
